When a sync reply gives a Main stage a different file, the new name is written straight into the stage table and nothing ever puts the old one back. If a later reply drops that adjustment, the stage keeps loading the withdrawn file until the table is rebuilt, although the lists themselves are replaced in full. A withdrawn file replacement should stop applying as soon as a successful reply omits it, and the table should also get its own names back when the module is unregistered. Names that something else has since written must be left alone.

The handler treats a reply as the full truth. StageAdjustRows and StageFixRows are both assigned from the reply, and the comment above them says that an older adjustment missing from the reply stops applying. That holds for anything that reads the lists at the moment it needs them. It does not hold for the file name, because that part of an adjustment is copied out of the list and into the stage table.

The copy happens in the innermost block of ReplaceStageFile, where stageRow.File is set to adjustRow.File and the loop breaks. The previous value of stageRow.File is overwritten at that point and kept nowhere. A later reply can write another name over it, but a reply that says nothing about the stage has no way to undo it, since the name the stage started with is gone.

A concrete case shows it. Say Main stage 12 has the file main_012, and a first reply carries a row for 12 with the file main_012_b. The table now says main_012_b. A second reply arrives with no row for 12. Under the present lines the lists are swapped, ReplaceStageFile finds nothing to write for 12, and the table still says main_012_b. The turn limit and colour count from that row have probably stopped applying by then, so the stage ends up as a mixture: the withdrawn board with the shipped numbers.

That mixture is worse than either consistent state. Whoever withdraws a replacement most likely does so because the board is wrong, and a player who stays in the app keeps getting it. So the module has to remember what it overwrote, and it has to undo that before it acts on a new reply.

I keep a dictionary keyed by stage number, with a small private class holding two names: the one the row had before, and the one this module wrote. The stage number is enough as a key because the condition in ReplaceStageFile only ever picks a row in the Main group with the matching number, and the break limits it to the first such row. Holding the table row itself would save a search, but if the table is ever reloaded the reference would point at a stale object, while a number still finds the current row.

On a successful reply the handler first restores every recorded name and clears the records, then runs ReplaceStageFile as before. The alternative is to compare the old list with the new one and restore only the stages that have disappeared. That needs separate treatment for a stage that vanished, one whose name changed and one whose row remains without a file name. Restoring everything and applying again covers all three with one rule, and the table then depends only on its own names and the latest reply. Both steps run one after the other inside the handler, so no other code on the same thread gets to read the table between them.

With the new lines the same example goes as follows. The first reply records main_012 as the previous name and main_012_b as the written one. The second reply restores 12 to main_012, clears the record and writes nothing more for that stage. If the second reply instead names main_012_c, the row goes back to main_012 for a moment, is recorded again with main_012 as its previous name, and ends at main_012_c, which is what the present lines give as well.

A reply could contain two rows for the same stage number. Today each of them writes in turn, so the last one wins, and I keep that. The recording has to be careful here: when the second row is processed, stageRow.File already holds the first row's name, and taking that as the previous name would lose the real one. So RecordReplacedFile stores the previous name only when no record exists yet, and updates the written name every time. With main_012_b followed by main_012_c in one reply, the record reads main_012 and main_012_c, and a later withdrawal gives main_012.

The table may also change for reasons this module knows nothing about, for instance if game data is reloaded with a new shipped name. Blindly writing back the remembered name would then undo someone else's work. RestoreStageFile therefore compares the row's current name with the written one and only puts the old name back if they are equal. If the row says main_012_v2 by then, it stays main_012_v2 and the record is dropped. One corner remains: if the table is reloaded with exactly the name this module had written, the two cannot be told apart and the older name comes back. I accept that, because the latest reply is applied again right afterwards.

The restore has to choose the same row as the replacement. If the Main group holds two rows numbered 12, only the first one receives the new file name, so only the first may be put back. RestoreStageFile uses the same group and number condition, inverted into a continue, and breaks after the first match whether or not the name was put back. Without that break it could go on to a second row that was never touched.

Unregistering needs the same treatment. OnUnregistering is empty now, so a replaced name outlives the module that put it there. GameDB is reached statically, so the table probably survives the module, and a module registered later would start with no records and take the server's name for the table's own. Calling the restore there closes that hole. With no records the loop body never runs and the table is not touched, so a module that never received a reply does no work when it goes away.

For callers little moves. MTBootstrap and BoardTests both create the module with no arguments, and AppStateModule and Stage look it up or have it injected by type, so none of them needs to change. The two public lists keep their names, types and contents. The visible difference is the file name in the stage table after a withdrawal or after unregistering. A stage already loaded from the withdrawn file probably plays on with it, and the next load picks up the restored name; that is the behaviour I want, since swapping a board in mid-game would be worse.

The comment in the handler needs a few more words. It says that a missing adjustment stops applying, which becomes true of the file name too, so it should say that the stage goes back to the file it had. A second short comment explains why the restore precedes the replacement, because reversing the two calls would wipe out the names just written.

A test should drive two successful replies through the handler: one that replaces the file of a Main stage and one that leaves the stage out, and check that the name returns to its starting value. Further cases worth pinning are two rows for one number in a single reply, a name changed from outside between replies, a second Main row with the same number that must stay untouched, and unregistering after a replacement. How the tests can deliver a reply to a private handler still has to be checked; going through the normal reply dispatch is probably the cleanest route.

@@ -12,6 +12,11 @@
 		public List<StageAdjustRow> StageAdjustRows = new List<StageAdjustRow>();
 		public List<StageFixRow> StageFixRows = new List<StageFixRow>();
 
+		/// <summary>
+		/// 서버 조정으로 파일명이 바뀐 메인 스테이지 기록. 키는 스테이지 번호.
+		/// </summary>
+		private readonly Dictionary<int, ReplacedStageFile> replacedStageFiles = new Dictionary<int, ReplacedStageFile>();
+
 		public StageAdjustModule()
 		{
 		}
@@ -22,6 +27,8 @@
 
 		public override void OnUnregistering()
 		{
+			// The stage table may outlive this module, so it must not keep the server's file names.
+			this.RestoreStageFiles();
 		}
 
 		 /// <summary>
@@ -115,10 +122,12 @@
 			}
 
 			// Both lists are replaced wholesale, not merged; an older adjustment missing from the
-			// reply stops applying.
+			// reply stops applying, and its stage goes back to the file it had before.
 			StageAdjustRows = req.StageAdjustRows;
 			StageFixRows = req.StageFixRows;
 
+			// Names from earlier replies are undone first, so that only this reply's names remain.
+			this.RestoreStageFiles();
 			this.ReplaceStageFile();
 		}
 
@@ -161,6 +170,44 @@
 		}
 
 		/// <summary>
+		/// 서버 조정으로 바꾼 스테이지 파일명을 모두 원래대로 되돌린다.
+		/// </summary>
+		private void RestoreStageFiles()
+		{
+			foreach (var pair in this.replacedStageFiles)
+			{
+				this.RestoreStageFile(pair.Key, pair.Value);
+			}
+
+			this.replacedStageFiles.Clear();
+		}
+
+		/// <summary>
+		/// 스테이지 하나의 파일명을 원래대로 되돌린다.
+		/// </summary>
+		/// <param name="stageNumber"> 스테이지 번호. </param>
+		/// <param name="replaced"> 교체 기록. </param>
+		private void RestoreStageFile(int stageNumber, ReplacedStageFile replaced)
+		{
+			foreach (var stageRow in GameDB.StageTable.Rows)
+			{
+				if (stageRow.Group != "Main" || stageRow.StageNumber != stageNumber)
+				{
+					continue;
+				}
+
+				// A name other than the one written by this module came from elsewhere and stays.
+				if (stageRow.File == replaced.AppliedFile)
+				{
+					stageRow.File = replaced.OriginalFile;
+				}
+
+				// Only the first Main-group row is ever replaced, so only that one is restored.
+				break;
+			}
+		}
+
+		/// <summary>
 		/// 스테이지 파일을 새버전으로 교체한다.
 		/// </summary>
 		private void ReplaceStageFile()
@@ -177,11 +224,43 @@
 					// Only the first Main-group row with that stage number gets the new file name.
 					if (stageRow.Group == "Main" && stageRow.StageNumber == adjustRow.StageNumber)
 					{
+						// The current name has to be recorded before it is overwritten.
+						this.RecordReplacedFile(adjustRow.StageNumber, stageRow.File, adjustRow.File);
 						stageRow.File = adjustRow.File;
 						break;
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// 나중에 되돌릴 수 있도록 파일명 교체를 기록한다.
+		/// </summary>
+		/// <param name="stageNumber"> 스테이지 번호. </param>
+		/// <param name="originalFile"> 교체 전 파일명. </param>
+		/// <param name="appliedFile"> 교체 후 파일명. </param>
+		private void RecordReplacedFile(int stageNumber, string originalFile, string appliedFile)
+		{
+			ReplacedStageFile replaced;
+			if (this.replacedStageFiles.TryGetValue(stageNumber, out replaced) == false)
+			{
+				replaced = new ReplacedStageFile();
+				replaced.OriginalFile = originalFile;
+				this.replacedStageFiles.Add(stageNumber, replaced);
+			}
+
+			// When one reply has several rows for a stage, the last name wins but the original
+			// name stays the one recorded first.
+			replaced.AppliedFile = appliedFile;
+		}
+
+		/// <summary>
+		/// 스테이지 파일명 교체 기록.
+		/// </summary>
+		private class ReplacedStageFile
+		{
+			public string OriginalFile;
+			public string AppliedFile;
+		}
 	}
 }
